The single sign-on tests check that a flow completes or is canceled, but not at which address that happens. The cancel test only adds up cancellations over two walks, so a login page that cancels twice and a callback that cancels nothing would still pass. The completion test only keeps the last code it was given. The tests should pin each outcome to the address that raised it, in order. They should also cover one processor that is canceled, then shows a provider's login page, then completes, because a user can go that way.

The tests walk through redirects with Navigate, which hands each address to the flow processor and gives back only the last one. The outcome arrives separately, through FlowCompleted and FlowCanceled. Nothing joins the two: a test knows where the walk stopped and that an event came at some time, and it has to assume that the one belongs to the other.

The cancel test shows the weakness best. It walks the main flow to the login page, then visits a callback with an error, and at the end compares a counter with 2. The comment above the walks says which address accounts for which cancellation, but the assertion only knows the sum. Any split of two cancellations over the two walks satisfies it.

Take a processor that raises FlowCanceled twice on /Account/Login and not at all on /signin-callback. Under the present lines canceled is 2, the first walk ends at /Account/Login, and the test passes although the callback without a code is ignored. With the address noted for each event, the same processor gives "canceled at /Account/Login" twice, which differs from the expected second entry "canceled at /signin-callback", and the test fails where it should.

The completion test has a milder form of the same gap. Its handler assigns e.AuthorizationCode to code, so a second FlowCompleted simply overwrites the first. If the processor announces completion on some redirect and again on the callback, code still ends up filled and the walk still ends at /signin-callback. I want the expectation to read as exactly one entry, "completed at /signin-callback".

So I need a record of events that knows the current address. I add a small private class, FlowLog, which subscribes to both events of a processor, is told of each address through Visit, and writes one line of text per event. Events exposes those lines in the order in which they are raised. The order matters because it is what tells the first walk of a test from the second.

I consider returning a richer result from Navigate, with the last address and the events of that walk. That means subscribing and unsubscribing around every walk, and every test has to unwrap the address it compares today. Another way is to have each test's own handlers capture a local variable with the address, but the address changes inside Navigate, so the variable has to be passed in anyway. One object that lives as long as the processor is simpler and serves several walks.

Navigate takes the log as a required parameter. An optional one looks friendlier, but each walk in the tests gains from being logged, and a forgotten argument would leave the log with a stale address from the walk before. That would produce a wrong path in an assertion message, which is worse than a compile error. The method is private, so nothing outside the class is affected by the new signature.

The moment of noting the address is the one delicate point. An event is raised while the processor looks at an address, so the log has to know that address beforehand. Navigate therefore calls Visit with the starting address before anything else, and again right after a Location is resolved into the next address. If the second call were missing, a cancellation on the login page would be attributed to the address at which the main flow starts.

I write only the path into an entry, not the whole address. The host and port come from the server that each test starts, and the query of a callback carries a code, so neither makes a stable expectation. The path is also what the tests already compare through AbsolutePath. Plain strings such as "canceled at /Account/Login" keep the expectation readable and make a mismatch understandable without a debugger.

The existing checks all stay. The handlers that call Assert.Fail remain, as do the counter, the comparison with 2 and the checks on the end address. The handler with Assert.Fail is still the quickest way to stop on an event that must never come, and the log is subscribed after it, so it does not get in the way. The new assertions stand next to the old ones and only narrow what passes.

There is also a sequence that deserves its own case. A user can land on the main login page, which cancels the flow, then choose a provider, see that provider's login page, and finally come back through the callback with a code. The new test does this with one processor and one log. After the first walk the log holds one cancellation. After the second walk it must hold the same single entry, although the path is again /Account/Login, because a provider's login page raises neither event.

For the last step I visit the callback directly with a code in its query, in the same manner as the cancel test visits it with an error. That keeps the case independent of any sign-in data on the server and allows a sharper check: the code handed over by FlowCompleted must be the one in the address, "abc". The log then reads "canceled at /Account/Login" followed by "completed at /signin-callback".

Two assumptions in that test should be confirmed when it first runs. The provider name in it is a neutral one, and I expect the server to answer it with the login page just as it does for the provider in the completion test before any data is written. I also expect the processor to keep no memory of an earlier cancellation. The cancel test already relies on something close to this, since it expects a second cancellation from the same processor.

What remains is small. List and IReadOnlyList need System.Collections.Generic, and the comment at the top of the tests gains a sentence about the log, so that a reader knows where the entries come from. The summary of Navigate mentions that the address is noted as well. The sign-in code itself is not touched, so only the strictness of these tests changes.

@@ -4,9 +4,11 @@
  * redirects by hand and offers each address to HandleNavigating before requesting it. A completed
  * flow raises FlowCompleted with an authorization code, which AuthenticationApiService then
  * exchanges for tokens. The login page of the main flow and a callback without a code raise
- * FlowCanceled. The login page of an external provider raises neither.
+ * FlowCanceled. The login page of an external provider raises neither. FlowLog ties each event to
+ * the address that raised it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -21,11 +23,48 @@
     public class SingleSignOnTests
     {
         /// <summary>
+        /// Writes down each event of a flow processor with the path of the address that raised it,
+        /// over one walk or several.
+        /// </summary>
+        private sealed class FlowLog
+        {
+            private readonly List<string> _events = new List<string>();
+            private Uri _address;
+
+            public FlowLog(SingleSignOnFlowProcessor processor)
+            {
+                processor.FlowCompleted += (sender, e) => Write("completed");
+                processor.FlowCanceled += (sender, e) => Write("canceled");
+            }
+
+            /// <summary>
+            /// The events in the order they were raised, such as "canceled at /Account/Login".
+            /// </summary>
+            public IReadOnlyList<string> Events => _events;
+
+            /// <summary>
+            /// Notes the address the processor is shown next.
+            /// </summary>
+            public void Visit(Uri address)
+            {
+                _address = address;
+            }
+
+            private void Write(string outcome)
+            {
+                _events.Add(outcome + " at " + _address.AbsolutePath);
+            }
+        }
+
+        /// <summary>
         /// Follows the redirects a browser would, showing each address to the flow processor first as
-        /// the browser's Navigating event does; gives the last address.
+        /// the browser's Navigating event does, and noting it in the log before that; gives the last
+        /// address.
         /// </summary>
-        private static Uri Navigate(SingleSignOnFlowProcessor processor, Uri uri)
-        {
+        private static Uri Navigate(SingleSignOnFlowProcessor processor, Uri uri, FlowLog log)
+        {
+            log.Visit(uri);
+
             // The walk stops when the processor claims the address. It also stops when the
             // response has no Location, meaning a page the browser would show, or when the request
             // fails.
@@ -55,6 +94,7 @@
 
                 // A relative Location is resolved against the current address.
                 uri = new Uri(uri, location);
+                log.Visit(uri);
             }
 
             return uri;
@@ -92,21 +132,24 @@
                 string code = null;
                 processor.FlowCompleted += (sender, e) => code = e.AuthorizationCode;
                 processor.FlowCanceled += (sender, e) => Assert.Fail("The flow must not be canceled.");
+                var log = new FlowLog(processor);
 
                 // Not signed in at the provider yet: the login page of the external step, which
                 // the flow lets the browser show.
-                var loginPage = Navigate(processor, manager.CreateAuthorizationUri("Contoso"));
+                var loginPage = Navigate(processor, manager.CreateAuthorizationUri("Contoso"), log);
                 Assert.Equal("/Account/Login", loginPage.AbsolutePath);
                 Assert.Null(code);
 
                 ApiServer.WriteData(server, "signin/providers/Contoso.json", @"{""username"": ""anna""}");
-                var end = Navigate(processor, manager.CreateAuthorizationUri("Contoso"));
+                var end = Navigate(processor, manager.CreateAuthorizationUri("Contoso"), log);
                 // code was set by FlowCompleted during the walk above. It stays null if the flow
                 // did not complete.
                 var response = await new AuthenticationApiService(configuration, new NewtonsoftJsonSerializer())
                     .AuthenticateWithAuthorizationCodeAsync(code);
 
                 Assert.Equal("/signin-callback", end.AbsolutePath);
+                // Completed once over both walks, and by no address before the callback.
+                Assert.Equal(new[] { "completed at /signin-callback" }, log.Events);
                 Assert.True(response.IsSuccessful);
                 Assert.Contains(response.Claims, claim => claim.Type == "sub" && claim.Value == "42");
                 // The claims came with the id_token.
@@ -124,14 +167,47 @@
                 var canceled = 0;
                 processor.FlowCanceled += (sender, e) => canceled++;
                 processor.FlowCompleted += (sender, e) => Assert.Fail("The flow must not complete.");
+                var log = new FlowLog(processor);
 
                 // Without a provider, the walk ends at the login page, which cancels the flow. The
                 // callback with an error and no code cancels it a second time, so the count is 2.
-                var end = Navigate(processor, manager.CreateAuthorizationUri());
-                Navigate(processor, new Uri(server.BaseUri, "signin-callback?error=access_denied"));
+                var end = Navigate(processor, manager.CreateAuthorizationUri(), log);
+                Navigate(processor, new Uri(server.BaseUri, "signin-callback?error=access_denied"), log);
 
                 Assert.Equal("/Account/Login", end.AbsolutePath);
                 Assert.Equal(2, canceled);
+                Assert.Equal(
+                    new[] { "canceled at /Account/Login", "canceled at /signin-callback" },
+                    log.Events);
+            }
+        }
+
+        [Fact]
+        public void CanceledFlowCanStillCompleteThroughAProvider()
+        {
+            using (var server = ApiServer.Start())
+            {
+                var manager = new SingleSignOnUriManager(new AuthenticationApiServiceConfiguration());
+                var processor = new SingleSignOnFlowProcessor(manager);
+                string code = null;
+                processor.FlowCompleted += (sender, e) => code = e.AuthorizationCode;
+                var log = new FlowLog(processor);
+
+                // One processor sees all the walks, as when a user leaves the main login page and
+                // then picks a provider.
+                Navigate(processor, manager.CreateAuthorizationUri(), log);
+                Assert.Equal(new[] { "canceled at /Account/Login" }, log.Events);
+
+                // The login page of the provider has the same path but adds no event.
+                var loginPage = Navigate(processor, manager.CreateAuthorizationUri("Partner"), log);
+                Assert.Equal("/Account/Login", loginPage.AbsolutePath);
+                Assert.Equal(new[] { "canceled at /Account/Login" }, log.Events);
+
+                Navigate(processor, new Uri(server.BaseUri, "signin-callback?code=abc"), log);
+                Assert.Equal("abc", code);
+                Assert.Equal(
+                    new[] { "canceled at /Account/Login", "completed at /signin-callback" },
+                    log.Events);
             }
         }
     }
